The smart card signer keeps every byte of the content in memory and rebuilds the whole buffer on each Update and BlockUpdate. Signing grows quadratically slow and memory-hungry as content grows: about 1 MB fed in 4096-byte chunks copies roughly 134 MB. The content should be hashed as it streams in, with identical digests, signatures and error codes, and signing with no data fed should still fail. Two visible changes are acceptable. The hash name is fixed when a signer is initialised. Feeding more data after a signature, without a reset, is refused.

Today `SmartCardSigner` treats the message as a growing byte array. `BlockUpdate` concatenates `this._input` with `input.Skip(inOff).Take(length)` and calls `ToArray()`. `Update(byte)` does the same with a one-element array. `GenerateSignature` then calls `ComputeHash(this._input)` once at the end. Each call allocates a new array and copies everything collected so far. BouncyCastle's `DefaultSignatureCalculator` stream forwards writes chunk by chunk, so the cost is quadratic in the content size and the whole content is held in memory. Take 1 MB arriving in 4096-byte chunks: that is 256 calls, and the copying adds up to 4096 × (1 + 2 + … + 256) = 134,742,016 bytes. A byte-by-byte writer through `Update` is far worse.

The card never sees the message. Only the digest is loaded into the CryptoAPI hash object through `BuildHashObject` and signed. So nothing needs the raw bytes once they have gone through a hash. `HashAlgorithm.TransformBlock` and `TransformFinalBlock` give exactly this: feed each chunk as it arrives and finish at the end. For any split of the same bytes, the digest equals `ComputeHash` over their concatenation. The signature and the value stored in `MessageDigest` therefore stay the same.

The hash object has to exist before the first byte arrives, so the signer needs the algorithm details earlier than `GenerateSignature`. I look them up in `Reset`, which `Init` calls, and `CreateCalculator` calls `Init` immediately after construction. `Reset` calls the existing `GetHashAlgorithmObjectNameAndOID` with the parent's `HashingAlgorithm` and keeps the result in a new `_hashDetails` field. That method already reports an unsupported name as false with a null out value. When the lookup fails, `_hashDetails` stays null. `GenerateSignature` checks this field where it used to do the lookup and throws the same `SCBCPKCS7Exception` with `HASH_ALGORITHM_DETAILS_FAILED` and the same message. One lookup per reset replaces one per signature, and `GenerateSignature` no longer creates a second hash object.

Reading the name at reset has one visible consequence. `HashingAlgorithm` is a settable property on the factory. A caller that changes it after `CreateCalculator` but before the signature would, today, get the new name applied at signing. After this change the signer uses the name in force at its last `Init` or `Reset`. Nothing in the program does that: `BCSCardPKCS7Signer` builds the factory with the name it wants and leaves it alone. Every calculator still picks up the factory's current name when it is created. The factory constructor only accepts the four SHA names, so for normal use the lookup cannot fail. I state the change in the field comment and on `CreateCalculator`.

I could have kept the buffer and switched it to a `MemoryStream`. That removes the quadratic copying but still holds all the content in memory. The hash object removes both costs. I could also have hashed lazily on the first update, but that reads the name at an equally arbitrary point and complicates the unsupported-name path. `Reset` is where the signer's state is defined anyway.

The range clamping of `Skip`/`Take` has to be reproduced exactly, because `TransformBlock` throws where LINQ quietly clamps. `Skip` with a negative count skips nothing. `Skip` past the end yields nothing. `Take` with a negative count takes nothing, and `Take` past the end stops at the end. So the offset becomes `Math.Min(Math.Max(inOff, 0), input.Length)` and the count becomes `Math.Min(Math.Max(length, 0), input.Length - offset)`. Two cases check this. With a 10-byte input, `inOff` 2 and `length` 4, the old code appends input[2..5] and the new code hashes those same four bytes. With `inOff` 8 and `length` 4, the old `Take` stops after input[8..9], and the new count is min(4, 10 − 8) = 2, so the same two bytes are hashed. A null `input` made `Skip` throw `ArgumentNullException`. I keep that exception type with an explicit check, because `input.Length` would otherwise throw a `NullReferenceException`.

The empty case needs care. Today, if neither `Update` nor `BlockUpdate` was called, `_input` is null. `ComputeHash(null)` then throws `ArgumentNullException` for its `buffer` parameter, and the catch block in `GenerateSignature` wraps that as `EXCEPTION`. A hash object fed nothing would instead happily produce the digest of empty input, and the card would sign it. A zero-length `BlockUpdate` is different: `Concat` of an empty range still produces a non-null empty array, so today that signs the empty digest. A plain "any bytes hashed" flag would therefore be wrong. I track `_hasInput`, which is set on every `Update` or `BlockUpdate` call regardless of length. When it is false, finishing the digest throws `new ArgumentNullException("buffer")`. That gives the same exception type and message as before, so the wrapped `SCBCPKCS7Exception` carries the same text and the same `EXCEPTION` code.

Repeated signing is the other semantic change. Today `_input` survives `GenerateSignature`, so a second call signs the same data again. If more bytes are fed in between, the second call signs the longer message. A finished hash cannot be continued. I handle the first case by keeping the finished digest in `_digest`. A second `GenerateSignature` with no intervening reset reuses it, so a retry after a transient card error, such as a wrong PIN, signs the same digest without rehashing. For the second case the signer has no correct answer, so `Update` and `BlockUpdate` throw `InvalidOperationException` once the digest is finished, until `Init` or `Reset`. BouncyCastle's calculator writes everything and then collects the result once, so this does not affect the real call path.

`FinishDigest` returns a clone of `_digest`. The array given to the factory's `MessageDigest` is then not the same object the signer reuses. A caller that modifies `MessageDigest` cannot change what a retry signs.

`Reset` now owns a disposable object. It disposes the previous `HashAlgorithm` before creating the next one. Before this, every lookup's hash object was simply left for the collector. The signer does not implement `IDisposable`, and `ISigner` gives no hook, so the last hash object is still left to the collector. That is no worse than today.

Several comments have to follow the code. The file header says the signer buffers every byte. The constructor says `GenerateSignature` maps the name again. `CreateCalculator` speaks of an empty buffer. The step list in `GenerateSignature` begins with "map the hash, hash the buffer". The `_input` field comment, the `BlockUpdate` example, and the `Init`, `Reset` and `Update` comments all describe the buffer. Each one is rewritten to describe streaming hashing. `using System.Linq` may no longer be needed in this file once the concatenations go, but I leave the import alone.

Everything after the digest in `GenerateSignature` stays as it is: the container lookup, the PIN handling, `BuildHashObject`, both `CryptSignHash` calls, the byte reversal and the error codes. `tempHashDetails` still supplies `AlgorithmIdentifier` to `BuildHashObject`, now from `_hashDetails`. The algorithm is the same one that produced the digest, so the length check inside `BuildHashObject` still passes, for example 32 bytes for SHA-256.

A test should feed the same content once as a single `BlockUpdate` and once in uneven chunks plus single-byte `Update` calls, and compare the resulting `MessageDigest` against a direct SHA-256. That needs a card stub, or else the digest can be checked through a helper in the signer. Tests should also pin down the clamped ranges from the examples above. Calling `GenerateSignature` with no input should fail with `EXCEPTION`, while a single zero-length `BlockUpdate` should get past the digest step. An update after the digest is finished should throw `InvalidOperationException`, and `Reset` should clear that state. The existing factory test on `AlgorithmDetails` is unaffected, because the constructor's mapping is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Plugs a smart card key into BouncyCastle's CMS signing through ISignatureFactory. The factory
  * maps a hash name to an RSA signature algorithm identifier. Each calculator it creates wraps a
- * new SmartCardSigner, which buffers every byte BouncyCastle streams into it. When the signature
- * is requested, the signer hashes the buffer in managed code, opens the card's key container
- * through CryptoAPI and presents the PIN. It then loads the digest into a CryptoAPI hash object,
- * signs it and stores the digest back on the factory. The reader name, certificate, PIN and hash
- * name are shared with every signer the factory creates.
+ * new SmartCardSigner, which passes every byte BouncyCastle streams into it straight into a
+ * managed hash, so no copy of the content is kept. When the signature is requested, the signer
+ * finishes the digest, opens the card's key container through CryptoAPI and presents the PIN. It
+ * then loads the digest into a CryptoAPI hash object, signs it and stores the digest back on the
+ * factory. The reader name, certificate, PIN and hash name are shared with every signer the
+ * factory creates.
  */
 using System;
 using System.Linq;
@@ -86,8 +87,8 @@
                 throw new ArgumentException("Unsupported Hash Algorithm provided");
             }
             this.ReaderName = readerName;
-            // The raw hash name is kept because GenerateSignature maps it again, to a .NET hash
-            // and a CryptoAPI algorithm id.
+            // The raw hash name is kept because each signer maps it again when it is reset, to a
+            // .NET hash and a CryptoAPI algorithm id.
             this.HashingAlgorithm = hashAlgorithm;
             this.Certificate = certificate;
             this.Pin = pin;
@@ -102,9 +103,11 @@
         /// </summary>
         public object AlgorithmDetails { get; }
         /// <summary>
-        /// Each call returns a fresh signer with an empty buffer. Init ignores its arguments and
-        /// only resets, so passing null parameters is fine. The DefaultSignatureCalculator stream
-        /// forwards written bytes to the signer, and its result calls GenerateSignature.
+        /// Each call returns a fresh signer holding a new, empty hash for the factory's current
+        /// hash name; later changes to HashingAlgorithm only reach it through Init or Reset. Init
+        /// ignores its arguments and only resets, so passing null parameters is fine. The
+        /// DefaultSignatureCalculator stream forwards written bytes to the signer, and its result
+        /// calls GenerateSignature.
         /// </summary>
         public IStreamCalculator<IBlockResult> CreateCalculator()
         {
@@ -142,10 +145,21 @@
             private const int ERROR_INTERNAL_ERROR = 1359;
 
             /// <summary>
-            /// The message collected so far. It is null after Reset, and grows on each Update or
-            /// BlockUpdate.
-            /// </summary>
-            private byte[] _input;
+            /// The hash and algorithm details chosen from the parent's hash name at the last Reset.
+            /// It is null when that name is not supported, in which case GenerateSignature reports
+            /// HASH_ALGORITHM_DETAILS_FAILED.
+            /// </summary>
+            private SCBCPKCS7HashDetails _hashDetails;
+            /// <summary>
+            /// True once Update or BlockUpdate has been called since the last Reset, even with zero
+            /// bytes. A signature with no such call is refused.
+            /// </summary>
+            private bool _hasInput;
+            /// <summary>
+            /// The finished digest, kept so a repeated GenerateSignature signs the same value. It is
+            /// null until the first GenerateSignature after a Reset.
+            /// </summary>
+            private byte[] _digest;
             private SmartCardSignerFactory _parent;
             /// <summary>
             /// Class Constructor
@@ -177,11 +191,19 @@
             /// <param name="length"></param>
             public void BlockUpdate(byte[] input, int inOff, int length)
             {
-                // Copies input[inOff .. inOff+length) onto a new, larger array, so each call
-                // copies the whole buffer again. Example: a 3-byte buffer plus input of 10 bytes
-                // with inOff 2 and length 4 gives 7 bytes, ending with input[2..5]. Take stops at
-                // the array end instead of throwing.
-                this._input = (this._input ?? new byte[0]).Concat(input.Skip(inOff).Take(length)).ToArray();
+                // Hashes input[inOff .. inOff+length) straight away; nothing is kept. The range is
+                // clamped to the array rather than rejected: a negative offset or length counts as
+                // 0, and a range running past the end stops at the end. Example: input of 10 bytes
+                // with inOff 8 and length 4 hashes input[8..9].
+                if (input == null)
+                {
+                    throw new ArgumentNullException(nameof(input));
+                }
+                this.EnsureDigestOpen();
+                int tempOffset = Math.Min(Math.Max(inOff, 0), input.Length);
+                int tempCount = Math.Min(Math.Max(length, 0), input.Length - tempOffset);
+                this._hasInput = true;
+                this.AppendToHash(input, tempOffset, tempCount);
             }
 
             /// <summary>
@@ -191,7 +213,7 @@
             /// <exception cref="SCBCPKCS7Exception"></exception>
             public byte[] GenerateSignature()
             {
-                // Steps run in a fixed order: map the hash, hash the buffer, find the key
+                // Steps run in a fixed order: check the hash, finish the digest, find the key
                 // container, open it, set the PIN, load the digest, size and create the signature,
                 // reverse it, record the digest. Any failure throws an SCBCPKCS7Exception, and the
                 // finally block frees the handles.
@@ -200,20 +222,21 @@
                 IntPtr pHash = IntPtr.Zero;
                 IntPtr hProv = IntPtr.Zero;
                 int hResult = 0;
-                
+
                 try
                 {
-                    // An unsupported name makes the lookup return false, which is reported as
+                    // An unsupported name leaves no hash details at Reset, which is reported as
                     // HASH_ALGORITHM_DETAILS_FAILED.
-                    if(this.GetHashAlgorithmObjectNameAndOID(this._parent.HashingAlgorithm, out tempHashDetails) == false)
+                    tempHashDetails = this._hashDetails;
+                    if (tempHashDetails == null)
                     {
                         throw new SCBCPKCS7Exception("GetHashAlgorithmObject failed", SCBCPKCS7ReturnCode.HASH_ALGORITHM_DETAILS_FAILED);
                     }
 
-                    // The card never sees the message; only this precomputed digest is signed. If
-                    // no bytes were fed, _input is null, ComputeHash throws, and the failure is
-                    // wrapped with the EXCEPTION code.
-                    byte[] tempHashBuffer = tempHashDetails.Algorithm.ComputeHash(this._input);
+                    // The card never sees the message; only this digest is signed. If neither
+                    // Update nor BlockUpdate was called, finishing throws ArgumentNullException and
+                    // the failure is wrapped with the EXCEPTION code.
+                    byte[] tempHashBuffer = this.FinishDigest();
 
                     //Can only retreive the container name and key spec info from the x509_certificate_2
                     //Not directly available from the crypt_cert_info.SubjectPublicKeyInfo structure
@@ -544,7 +567,7 @@
             /// <param name="parameters">Not used.</param>
             public void Init(bool forSigning, ICipherParameters parameters)
             {
-                // Both arguments are ignored; the only effect is an empty buffer.
+                // Both arguments are ignored; the only effect is a new, empty hash.
                 Reset();
             }
 
@@ -553,9 +576,21 @@
             /// </summary>
             public void Reset()
             {
-                // Dropping the buffer means the next signature covers only bytes fed after this
-                // call.
-                this._input = null;
+                // Starting a new hash means the next signature covers only bytes fed after this
+                // call. The parent's hash name is read here, so this is when it takes effect.
+                if (this._hashDetails != null && this._hashDetails.Algorithm != null)
+                {
+                    this._hashDetails.Algorithm.Dispose();
+                }
+                this._hashDetails = null;
+                this._hasInput = false;
+                this._digest = null;
+
+                SCBCPKCS7HashDetails tempHashDetails;
+                if (this.GetHashAlgorithmObjectNameAndOID(this._parent.HashingAlgorithm, out tempHashDetails) == true)
+                {
+                    this._hashDetails = tempHashDetails;
+                }
             }
 
             /// <summary>
@@ -564,8 +599,54 @@
             /// <param name="input">Array element to update the hash.</param>
             public void Update(byte input)
             {
-                // Appends one byte by copying the whole buffer into a new array.
-                this._input = (this._input ?? new byte[0]).Concat(new[] { input }).ToArray();
+                // Hashes one byte straight away.
+                this.EnsureDigestOpen();
+                this._hasInput = true;
+                this.AppendToHash(new[] { input }, 0, 1);
+            }
+
+            /// <summary>
+            /// Refuses more data once the digest has been finished, since a finished hash cannot be
+            /// continued. Init or Reset starts over.
+            /// </summary>
+            private void EnsureDigestOpen()
+            {
+                if (this._digest != null)
+                {
+                    throw new InvalidOperationException("The digest has already been finished; call Init or Reset before feeding more data");
+                }
+            }
+
+            /// <summary>
+            /// Feeds a range that is already within bounds to the hash. When the hash name was not
+            /// supported there is no hash, and the bytes are dropped because GenerateSignature
+            /// fails before any digest is needed.
+            /// </summary>
+            private void AppendToHash(byte[] input, int offset, int count)
+            {
+                if (this._hashDetails != null && count > 0)
+                {
+                    this._hashDetails.Algorithm.TransformBlock(input, offset, count, null, 0);
+                }
+            }
+
+            /// <summary>
+            /// Finishes the hash on the first call after a Reset and returns a copy of the digest;
+            /// later calls return a copy of the same digest.
+            /// </summary>
+            private byte[] FinishDigest()
+            {
+                if (this._digest == null)
+                {
+                    if (this._hasInput == false)
+                    {
+                        // The same exception and message that hashing a missing message gives.
+                        throw new ArgumentNullException("buffer");
+                    }
+                    this._hashDetails.Algorithm.TransformFinalBlock(new byte[0], 0, 0);
+                    this._digest = this._hashDetails.Algorithm.Hash;
+                }
+                return (byte[])this._digest.Clone();
             }
 
             /// <summary>
